When the server does not return its information, the plugin settings dialog leaves the port and password boxes unfilled, yet still lets the user press OK. That replaces the stored password with an empty one and takes the country selection from a list nobody filled.

The dialog should be safe to use without the server. Show the stored port and password regardless, make the country list uneditable and keep the stored country settings until the allowed countries are known. Keep asking the server while the window is open, and accept a late answer without overwriting anything typed meanwhile or logging every failed attempt.

The handler `Window_DataContextChanged` has two branches that depend on `_serverSettings`. When it is null, the branch taken writes only the version text and turns it red. The port box, the password box and the country checks are filled only in the other branch, which needs server settings. Port and password belong to the `Settings` object in `DataContext`, so showing them has no real dependency on the server.

This becomes data loss because the dialog is usable again after a failed query. `GetInfoFromServerAsync` turns an exception into null, `UpdateDataContext` runs the handler and then sets `dc.IsEnabled` to true. `OkButtonClick` copies `PbPassword.Password` into the settings unconditionally, and it also replaces `AutoVPRSCountries` with whatever `CountriesSettings.GetCheckedTemplates()` returns.

Take a stored port of 9000 and a stored password "abc", with a host call that throws. Today the password box is never assigned, so it is empty, and OK stores an empty string over "abc". The port survives only because nothing is assigned to its box either, and the user cannot see which port is configured. With the new handler the boxes show 9000 and "abc" as soon as the settings object arrives, and OK writes "abc" back.

The countries need a different treatment, because the control depends on the allowed list that comes from the server. I have not confirmed what `GetCheckedTemplates` returns before `SetAllowedCountries` has run, but it is probably an empty selection. Even if it returns something, that selection was never filled from the stored settings, so it should not replace them. I therefore record whether the allowed countries were supplied, and OK reads the control only in that case.

The assignments to `UsedCountries` and `UseConfCountrySettings` have to sit under the same condition. If the stored flag is false, setting it to true would declare the local list to be the authoritative one, although the user never had a chance to see it. Leaving all three properties alone keeps the existing choice between the local list and the server's list. While the allowed list is missing I also disable the country control, so that nobody makes a selection that OK would ignore.

I set that flag in `SetAllowedCountries` rather than in the server reply code, because the method is public and another caller may supply the list directly. Such a caller still gets an enabled control whose selection OK stores, as happens now. It also covers a reply that carries allowed countries but no `ChannelSettings`. In that case `_serverSettings` stays null, yet the local countries can and should be shown.

Protecting the stored values is only half of the need. The dialog asks the server once, so a server that comes up a moment later goes unnoticed until someone reopens the window. A manual refresh button would need new markup and new localized text. A timer inside the window needs neither, and it suits the situation, since the message already tells the user to check the server. I choose 15 seconds between attempts, which is quick enough to notice and light on the host.

I use a `DispatcherTimer` because its tick arrives on the UI thread, where the controls may be touched. The query itself still goes through `Task.Run`. The timer stops before each query and starts again only after a failure, so a slow host never accumulates overlapping retries. It is a one-shot cycle and not a fixed schedule, so a call that takes 40 seconds is followed by a full pause of 15 seconds.

A late answer must not be handled like the first one. The first answer arrives while the settings object is disabled, so filling all the controls again is harmless. By the time a retry succeeds, the user may have typed a password that exists only in the `PasswordBox`. Running the whole handler would replace it with the stored one. For that reason I split the handler into separate steps for connection values, countries and server state, and a late answer runs only the last two.

For example, the stored password is "abc", the first query fails, and the user types "xyz" before the second query succeeds. Calling the full handler would put "abc" back into the box. With the split, the box keeps "xyz", the country list becomes enabled with the right checks, and the version line changes from red to black if the server sent channel settings and the existing fast-mode condition does not apply. That condition and its message stay exactly as they are.

The lifetime of the window needs care as well. A running `DispatcherTimer` keeps its window alive, so closing has to stop it, and a query that is in flight at that moment must not start it again. An `OnClosed` override sets a flag that both the start method and the tick check. A retry that completes after closing is dropped, so it cannot modify settings that OK has already handed over. The first query keeps its present behaviour and still enables the object again even if the window is gone.

`InitializeDataContext` is public and may be called again. It stops any waiting timer first, and it records whether its own query succeeded. A retry that was already running then finds that an answer exists and discards its own result. Logging also changes with repetition: the first failure is logged as it is today, but retries stay silent, because a server that is down for an hour would otherwise produce a couple of hundred identical entries.

Replacing `DataContext` while the server is silent, as a reset to defaults would, works with the same steps. The handler shows the new object's port and password, and OK keeps that object's countries. When the answer finally arrives, `UpdateDataContext` reads `DataContext` again, so the server's values are merged into the object that is current at that time. One thing to check in the markup is whether the country control has its own binding on `IsEnabled`, since a locally assigned value would take its place.

Tests should use a fake `ISettingsHost`. With a host that always throws, OK must leave the password, `AutoVPRSCountries`, `UsedCountries` and `UseConfCountrySettings` unchanged. With a host that fails once and then replies, a typed password and port must survive the reply while the country list becomes enabled. Closing the window during a pending retry must lead to no further host calls. With a host that replies at once, the stored result must match today's, including the switch to the server's list when neither side has `UseConfCountrySettings` set.

@@ -3,9 +3,12 @@
  * Settings object. InitializeDataContext disables that object, fetches extra information from the
  * host on a worker thread, then merges the server's channel settings, allowed countries and
  * version back in and re-runs the DataContextChanged handler to refresh the version text, country
- * checks, port, password and quality. The setup buttons open modal editors, route live frames to
- * them through the host, and copy values back only when the editor returns true. OK writes the
- * password and countries, checks the required fields and may ask before closing with a true
+ * checks, port, password and quality. If the server gives no information, the dialog works on the
+ * stored values, the country list is disabled, and a timer repeats the query until the server
+ * answers or the window closes; a late answer never touches the port and password boxes. The
+ * setup buttons open modal editors, route live frames to them through the host, and copy values
+ * back only when the editor returns true. OK writes the password and, once the allowed countries
+ * are known, the countries, checks the required fields and may ask before closing with a true
  * DialogResult.
  */
 using System;
@@ -17,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Gardalor.Analysis;
 using Gardalor.GUI;
 using AutoVPRSPlugin;
@@ -49,10 +53,36 @@
         private readonly Guid _channelId;
         private Settings _currentSettings;
         /// <summary>
-        /// Stays null until the server replies with settings; its presence decides which branch of
-        /// Window_DataContextChanged refreshes the UI.
+        /// Stays null until the server replies with settings; its presence decides how
+        /// ShowServerState presents the version and whether the server's countries can be used.
         /// </summary>
         private ChannelSettings _serverSettings;
+
+        /// <summary>
+        /// Pause between the end of a failed server query and the start of the next one.
+        /// </summary>
+        private static readonly TimeSpan ServerRetryInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Created on the first failed query; runs only while the dialog waits to ask again.
+        /// </summary>
+        private DispatcherTimer _serverRetryTimer;
+
+        /// <summary>
+        /// True when the latest finished query brought information from the server.
+        /// </summary>
+        private bool _serverAnswered;
+
+        /// <summary>
+        /// True once CountriesSettings has received the allowed countries. Before that its checks
+        /// do not represent the stored settings and must not be written back.
+        /// </summary>
+        private bool _allowedCountriesSet;
+
+        /// <summary>
+        /// Keeps a query that ends after closing from starting the retry timer again.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Enum descriptions shown by the quality combo box, built once in the constructor.
@@ -88,22 +118,28 @@
 
         /// <summary>
         /// The object is disabled while the server call runs and re-enabled in UpdateDataContext;
-        /// after the await the rest runs back on the UI thread.
+        /// after the await the rest runs back on the UI thread. Without an answer the dialog goes
+        /// on with the stored values and the query is repeated in the background.
         /// </summary>
         public async void InitializeDataContext()
         {
+            StopServerRetry();
             var dc1 = this.DataContext as Settings;
             if (dc1 != null)
                 dc1.IsEnabled = false;
-            var info = await GetInfoFromServerAsync();
-            UpdateDataContext(info);
-        }
-
-        /// <summary>
-        /// Any exception from the host is logged and turned into a null result, so the caller never
-        /// sees it. The call is wrapped in Task.Run so a slow host does not block the dialog.
-        /// </summary>
-        private async Task<SettingsWithAllowedCountries> GetInfoFromServerAsync()
+            var info = await GetInfoFromServerAsync(true);
+            _serverAnswered = info != null;
+            UpdateDataContext(info, false);
+            if (!_serverAnswered)
+                StartServerRetry();
+        }
+
+        /// <summary>
+        /// Any exception from the host is turned into a null result, so the caller never sees it;
+        /// it is logged only if logFailure is true. The call is wrapped in Task.Run so a slow host
+        /// does not block the dialog.
+        /// </summary>
+        private async Task<SettingsWithAllowedCountries> GetInfoFromServerAsync(bool logFailure)
         {
             try
             {
@@ -112,17 +148,75 @@
             }
             catch (Exception ex)
             {
+                // Retries would otherwise fill the log with the same failure.
+                if (!logFailure)
+                    return null;
                 PlateRecognitionCommon.Logger.LogException(ex, "Автономера Complete. Ошибка при получении данных с сервера.");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Schedules one more server query. Does nothing after closing, because a running timer
+        /// would keep the closed window alive.
+        /// </summary>
+        private void StartServerRetry()
+        {
+            if (_isClosed)
+                return;
+
+            if (_serverRetryTimer == null)
+            {
+                _serverRetryTimer = new DispatcherTimer { Interval = ServerRetryInterval };
+                _serverRetryTimer.Tick += ServerRetryTimer_Tick;
+            }
+            _serverRetryTimer.Start();
+        }
+
+        private void StopServerRetry()
+        {
+            if (_serverRetryTimer != null)
+                _serverRetryTimer.Stop();
+        }
+
+        /// <summary>
+        /// The timer is stopped for the duration of the query, so retries never overlap however
+        /// slow the host is. The dialog stays enabled meanwhile.
+        /// </summary>
+        private async void ServerRetryTimer_Tick(object sender, EventArgs e)
+        {
+            StopServerRetry();
+            var info = await GetInfoFromServerAsync(false);
+
+            // The window may have been closed, or InitializeDataContext may have got an answer,
+            // while this query was running.
+            if (_isClosed || _serverAnswered)
+                return;
+
+            if (info == null)
+            {
+                StartServerRetry();
+                return;
+            }
+
+            _serverAnswered = true;
+            UpdateDataContext(info, true);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            StopServerRetry();
+            base.OnClosed(e);
         }
 
         /// <summary>
         /// Does nothing if DataContext is not a Settings object, which leaves it disabled. With no
         /// server data, Version is replaced by a multi-line "module not found, check the server,
-        /// install" message, which the handler later shows in red.
-        /// </summary>
-        private void UpdateDataContext(SettingsWithAllowedCountries settings)
+        /// install" message, which is later shown in red. With keepInput set, the port and
+        /// password boxes are left alone, since the user may have typed into them.
+        /// </summary>
+        private void UpdateDataContext(SettingsWithAllowedCountries settings, bool keepInput)
         {
             var cparser = settings;
             var dc = this.DataContext as Settings;
@@ -146,10 +240,17 @@
                                              PluginStrings.Messages.InstallMessage + "\r\n" + PluginStrings.Name.ToLowerInvariant() + ".";
             }
 
-            // Called by hand with default event args, which the handler never reads, so the server
-            // data just stored is pushed to the controls.
-            Window_DataContextChanged(this, default(DependencyPropertyChangedEventArgs));
-
+            if (keepInput)
+            {
+                ShowCountries();
+                ShowServerState();
+            }
+            else
+            {
+                // Called by hand with default event args, which the handler never reads, so the
+                // server data just stored is pushed to the controls.
+                Window_DataContextChanged(this, default(DependencyPropertyChangedEventArgs));
+            }
 
             dc.IsEnabled = true;
         }
@@ -157,14 +258,18 @@
         /// <summary>
         /// The password is copied by hand because the PasswordBox value is not bound. These changes
         /// and the assigned-settings flags are written before the confirm dialog, so they stay in
-        /// the object even if the user declines and the window remains open.
+        /// the object even if the user declines and the window remains open. The stored country
+        /// settings are kept as they are while the allowed countries are unknown.
         /// </summary>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
             _currentSettings.GeneralSettings.Password = PbPassword.Password;
-            _currentSettings.ChannelSettings.AutoVPRSCountries = CountriesSettings.GetCheckedTemplates();
-            _currentSettings.ChannelSettings.UsedCountries = null;
-            _currentSettings.ChannelSettings.UseConfCountrySettings = true;
+            if (_allowedCountriesSet)
+            {
+                _currentSettings.ChannelSettings.AutoVPRSCountries = CountriesSettings.GetCheckedTemplates();
+                _currentSettings.ChannelSettings.UsedCountries = null;
+                _currentSettings.ChannelSettings.UseConfCountrySettings = true;
+            }
             string missing;
             // A true result means every required value is present; the message is then cleared so
             // no stale list is stored.
@@ -221,9 +326,14 @@
             _host = host;
         }
 
+        /// <summary>
+        /// From this call on the country list can be edited, and OK stores its selection.
+        /// </summary>
         public void SetAllowedCountries(SettingsWithAllowedCountries parser)
         {
             CountriesSettings.SetAllowedCountries(parser);
+            _allowedCountriesSet = true;
+            CountriesSettings.IsEnabled = true;
         }
 
 
@@ -289,34 +399,68 @@
         }
 
         /// <summary>
-        /// Without server settings only the stored version text is shown, in red. With them, the
-        /// server's country list is used only when neither side uses the configured country
-        /// settings; otherwise the local list stays. A missing fast-mode flag then replaces the
-        /// black version text with a red no-key message.
+        /// Picks up the new Settings object and fills every control from it, whether or not the
+        /// server has replied.
         /// </summary>
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _currentSettings = DataContext as Settings;
-
-            if (_currentSettings != null && _serverSettings == null)
+            if (_currentSettings == null)
+                return;
+
+            ShowConnectionSettings();
+            ShowCountries();
+            ShowServerState();
+            UpdateSelectedQuality();
+        }
+
+        /// <summary>
+        /// Port and password come from the Settings object alone. The password box has to be filled
+        /// even without the server, because OK always copies its content back.
+        /// </summary>
+        private void ShowConnectionSettings()
+        {
+            FtbPort.Text = _currentSettings.GeneralSettings.Port.ToString(CultureInfo.InvariantCulture);
+            PbPassword.Password = _currentSettings.GeneralSettings.Password;
+        }
+
+        /// <summary>
+        /// The list is disabled until the allowed countries are known. After that the server's
+        /// country list is used only when the server sent settings and neither side uses the
+        /// configured country settings; otherwise the local list stays.
+        /// </summary>
+        private void ShowCountries()
+        {
+            if (!_allowedCountriesSet)
+            {
+                CountriesSettings.IsEnabled = false;
+                return;
+            }
+
+            if (_serverSettings != null && !_serverSettings.UseConfCountrySettings
+                && !_currentSettings.ChannelSettings.UseConfCountrySettings)
+            {
+                CountriesSettings.CheckedCountries = _serverSettings.AutoVPRSCountries;
+            }
+            else
+            {
+                CountriesSettings.CheckedCountries = _currentSettings.ChannelSettings.AutoVPRSCountries;
+            }
+        }
+
+        /// <summary>
+        /// Without server settings the stored version text is shown in red. With them, a missing
+        /// fast-mode flag replaces the black version text with a red no-key message.
+        /// </summary>
+        private void ShowServerState()
+        {
+            if (_serverSettings == null)
             {
                 VersionText.Text = _currentSettings.GeneralSettings.Version;
                 VersionText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
             }
-
-            if (_currentSettings != null && _serverSettings != null)
-            {
-                if (!_currentSettings.ChannelSettings.UseConfCountrySettings && !_serverSettings.UseConfCountrySettings)
-                {
-                    CountriesSettings.CheckedCountries = _serverSettings.AutoVPRSCountries;
-                }
-                else
-                {
-                    CountriesSettings.CheckedCountries = _currentSettings.ChannelSettings.AutoVPRSCountries;
-                }
-
-                FtbPort.Text = _currentSettings.GeneralSettings.Port.ToString(CultureInfo.InvariantCulture);
-                PbPassword.Password = _currentSettings.GeneralSettings.Password;
+            else
+            {
                 VersionText.Text = PluginStrings.WindowPluginSettings.Version + " " + _currentSettings.GeneralSettings.Version;
                 VersionText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                 if (!_currentSettings.ChannelSettings.ModuleEnableFastMode.HasValue)
@@ -324,11 +468,6 @@
                     VersionText.Text = PluginStrings.WindowPluginSettings.NoKey + "\r\n" + PluginStrings.WindowPluginSettings.NoKeyMessage1 + "\r\n" + PluginStrings.WindowPluginSettings.NoKeyMessage2;
                     VersionText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                 }
-            }
-
-            if (_currentSettings != null)
-            {
-                UpdateSelectedQuality();
             }
         }
 
